The shared wire step for single-toughwire hangers can only be replaced as a whole. A hanger type whose anchor, locking device or attachment needs describing differently must either restate the entire step or let it write the ordinary values and then overwrite them. Make each of those three parts separately replaceable by a subclass, leaving the rest of the wire step shared. Hangers that customise nothing must get the same values in the same order as today, including when there is no left wire. It is acceptable for the parameters of these parts to be looked up only when that part is written.

AssignWireParameters does two sorts of work in one body. Some of it describes the wire itself: the quantity, the point, the component, the size and the length. The rest names the bought parts fixed to it: the primary anchor, the locking device and the attachment at the other end. Both sorts sit in a single virtual method, so the unit a subclass can replace is everything at once.

That is too coarse for an abstract base. Take a hanger whose left wire carries a secondary anchor described as "Eyelet", and a subclass that wants the attachment to read "Strap". Today the subclass has two choices. It can override the whole method and repeat the quantity, length and hardware clearing it has no quarrel with, or it can call the base version, let "Eyelet" be written, then look the same parameter up again and write "Strap" over it. The first drifts as soon as the shared body changes, and the second writes a value that was never wanted.

I want the three part descriptions to become protected virtual steps called from AssignWireParameters. With the same input, the subclass overrides only the attachment step and "Strap" is the only text written there, while the quantity, anchor, locking device and length come from the shared code. A class that overrides nothing still gets "Eyelet", because the default step reads the same Description from WireSecondaryAnchorDimensions and hands it to the same SetOrClear call.

I considered going further and giving the quantity, point, size and length steps of their own. Those values follow from the wire and the rod point rather than from a choice of product, so I see little reason for a hanger type to vary them one by one, and each extra hook is something the base has to keep honouring. The other route, small methods that only return a text, would need a pair for every part, since each has a name and a catalogue value. It would also fix how the text is written, and that differs between the parts.

That difference has to survive the split. The anchor name and catalogue fall back to an empty string, the locking device values go to Set as they are, and the attachment values go through SetOrClear. It is tempting to make all three alike while moving them, but that could change what ends up in the model. Each default step therefore keeps its own way of writing, with the comment that explains it moved alongside and reworded, since "in this method" would no longer be right.

Order matters too. Today the anchor is written straight after the quantity and before the point name, and the device and attachment come after the wire component and before the size. I put the calls at exactly those places, with the device ahead of the attachment. SetHardwareParametersEmpty still runs after all of them, so an override cannot land after the hardware clearing by accident.

One thing does shift. The six lookups for these parts currently happen before the first write, and they will now happen inside the steps, after the quantity has been set. If GetHangerParameter fails outright on a missing parameter, the shape could be left partly filled where before nothing had been written. The component parameter is already looked up in the middle of the writes, so the method never fully promised otherwise, and the caller probably works in a transaction that is rolled back on an exception. That is worth checking. Keeping the lookups up front would mean passing parameters into every step, including to overrides that do not need them.

With no left wire, the behaviour stays as it is. The anchor step reads settings.LeftWire, finds null, and writes an empty string to both anchor parameters, just as the null-conditional chain does now. The device step passes null to Set, and the attachment step passes null to SetOrClear. Each step receives the settings object rather than the wire, so an override can reach whatever else the settings hold, and the signature matches the one subclasses already override.

The signature of AssignWireParameters does not change, so an existing override keeps compiling and keeps replacing the whole step, including the calls to the new ones. The remaining risk is a subclass or the base class that already has a method with one of the new names and the same parameters, which would give a hiding warning; a quick search settles that. The header comment says every target parameter is looked up first, and the class summary says the wire step is the only thing added, so both need to be put right.

A test should pin down two things. For a plain subclass, with a full left wire and with none, the values of all six part parameters should match what is written today. For a subclass that replaces only the attachment step, the attachment should carry the subclass's text, the default description should never be written, and the anchor and locking device should be untouched by the override.

@@ -1,8 +1,9 @@
 /*
  * Fills a direct shape's toughwire hanger parameters from the left wire of cable hanger settings.
- * AssignWireParameters first looks up every target parameter and then derives a rounded length and
- * the first rod point. It then writes the values and finishes by clearing the hardware parameters
- * through ParametersAssignerUtils. Only settings.LeftWire is read, and the wire quantity is always
+ * AssignWireParameters derives a rounded length and the first rod point, writes the wire values and
+ * finishes by clearing the hardware parameters through ParametersAssignerUtils. The anchor, locking
+ * device and attachment are written by steps of their own, which look up their own parameters and
+ * can be replaced one by one. Only settings.LeftWire is read, and the wire quantity is always
  * written as 1.
  */
 using DirectShapeModel.Hangers.Settings;
@@ -20,8 +21,8 @@
 namespace DirectShapeParameters.ParametersAssigners.Base
 {
     /// <summary>
-    /// Abstract base for single-toughwire hangers; the only thing it adds to ParametersAssigner is
-    /// the shared wire step.
+    /// Abstract base for single-toughwire hangers; it adds to ParametersAssigner the shared wire
+    /// step and the anchor, locking device and attachment steps which that one calls.
     /// </summary>
     public abstract class ToughwireParametersAssigner : ParametersAssigner
     {
@@ -37,17 +38,11 @@
             // follows that model's settings.
             var roundingSettings = RoundingSettings.GetSettings(directShape.Document);
 
-            var wireAnchorNameParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hangers_Anchor_Name[0]);
-            var wireAnchorNameCatalogParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hangers_Anchor_Name_Catalog[0]);
             var wireQuantityParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Wire_Quantity);
             
             var wirePointName = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hangers_Point_Name[0]);
             var wirePointDescriptionParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hangers_Point_Description[0]);
 
-            var toughwireDeviceParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Locking_Device[0]);
-            var toughwireDeviceCatalogParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Locking_Device_Catalog[0]);
-            var toughwireAttachmentParameter =  HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Attachment[0]);
-            var toughwireAttachmentCatalogParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Attachment_Catalog[0]);
             var toughwireLengthParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Length[0]);
             var toughwireSizeParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Size[0]);
 
@@ -62,22 +57,13 @@
 
             wireQuantityParameter.Set(numberOfWires);
 
-            // Anchor name and catalog fall back to an empty string when any link in the chain is
-            // null, unlike the other wire values below.
-            wireAnchorNameParameter.Set(leftToughwireModel?.WirePrimaryAnchorDimensions?.Description ?? string.Empty);
-            wireAnchorNameCatalogParameter.Set(leftToughwireModel?.PrimaryAnchor?.NameCatalog ?? string.Empty);
+            AssignWireAnchorParameters(directShape, settings);
             wirePointName.Set(pointData?.Name);
             wirePointDescriptionParameter.Set(pointData?.Description);
             HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Wire_Component).Set(leftToughwireModel?.WireComponent);
             
-            toughwireDeviceParameter.Set(leftToughwireModel?.WireLockingDevice);
-            toughwireDeviceCatalogParameter.Set(leftToughwireModel?.WireLockingDeviceSKU);
-            var wireAttachment = leftToughwireModel?.WireSecondaryAnchorDimensions?.Description;
-            // The two attachment values are the only ones in this method written with SetOrClear
-            // rather than Set.
-            toughwireAttachmentParameter.SetOrClear(wireAttachment);
-            var wireAttachmentCatalog = leftToughwireModel?.WireSecondaryAnchorDimensions?.Name;
-            toughwireAttachmentCatalogParameter.SetOrClear(wireAttachmentCatalog);
+            AssignWireLockingDeviceParameters(directShape, settings);
+            AssignWireAttachmentParameters(directShape, settings);
             
             toughwireSizeParameter.Set(leftToughwireModel?.WireSize);
             toughwireLengthParameter.Set(rodLength);
@@ -85,5 +71,46 @@
             // Runs last, after all wire values are written.
             ParametersAssignerUtils.SetHardwareParametersEmpty(directShape, settings);
         }
+
+        /// <summary>
+        /// Writes the name and catalog value of the wire's primary anchor.
+        /// </summary>
+        protected virtual void AssignWireAnchorParameters(DirectShape directShape, CableHangerSettings settings)
+        {
+            var wireAnchorNameParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hangers_Anchor_Name[0]);
+            var wireAnchorNameCatalogParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hangers_Anchor_Name_Catalog[0]);
+            var leftToughwireModel = settings.LeftWire;
+
+            // Both fall back to an empty string when any link in the chain is null, unlike the
+            // values of the other wire steps.
+            wireAnchorNameParameter.Set(leftToughwireModel?.WirePrimaryAnchorDimensions?.Description ?? string.Empty);
+            wireAnchorNameCatalogParameter.Set(leftToughwireModel?.PrimaryAnchor?.NameCatalog ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the wire's locking device and its catalog value.
+        /// </summary>
+        protected virtual void AssignWireLockingDeviceParameters(DirectShape directShape, CableHangerSettings settings)
+        {
+            var toughwireDeviceParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Locking_Device[0]);
+            var toughwireDeviceCatalogParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Locking_Device_Catalog[0]);
+
+            toughwireDeviceParameter.Set(settings.LeftWire?.WireLockingDevice);
+            toughwireDeviceCatalogParameter.Set(settings.LeftWire?.WireLockingDeviceSKU);
+        }
+
+        /// <summary>
+        /// Writes the wire's attachment and its catalog value, taken from the secondary anchor.
+        /// </summary>
+        protected virtual void AssignWireAttachmentParameters(DirectShape directShape, CableHangerSettings settings)
+        {
+            var toughwireAttachmentParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Attachment[0]);
+            var toughwireAttachmentCatalogParameter = HangerSettingsParameters.GetHangerParameter(directShape, HangerSettingsParameters.Hanger_Toughwire_Attachment_Catalog[0]);
+            var attachmentDimensions = settings.LeftWire?.WireSecondaryAnchorDimensions;
+
+            // The only values in this class written with SetOrClear rather than Set.
+            toughwireAttachmentParameter.SetOrClear(attachmentDimensions?.Description);
+            toughwireAttachmentCatalogParameter.SetOrClear(attachmentDimensions?.Name);
+        }
     }
 }
